The mod tree can only be expanded or collapsed one folder at a time. Every directory starts expanded, so with many nested folders the list gets long, and hiding or showing everything means clicking through each folder in turn. Users should be able to expand or collapse the whole tree, or one folder and everything beneath it, in a single action. The new state should survive a tree rebuild the same way manual toggles do.

Each directory node sets IsExpanded to true in its constructor. After that, expansion only changes when the user toggles a node or when UpdateFromSnapshot copies IsExpanded across by tree path. Neither the tree nor an individual node has a way to change expansion for a whole subtree. A window that wants "collapse all" would have to walk the tree itself, and the child lists it would need are private to SiteTreeViewItem. The tree already has a subtree-wide operation of the same shape: SetFilterRecursively walks a node's descendants breadth-first and returns false for a leaf. Expansion fits naturally alongside it.

On SiteTreeViewItem I plan to add a SetExpandedRecursively(bool) method that follows the same pattern. It returns false for a leaf, and otherwise walks a queue starting at the node itself. It uses sortedChildNodes rather than Items, which keeps the walk independent of whether SetItemsSourceIfNeeded has run yet and of any filter on Items. Only non-leaf children go into the queue, because leaves have nothing to expand. The original mod's node counts as a leaf since it carries a mod, so it is skipped as well. Each node is assigned only when its value actually differs, the same guard UpdateFromSnapshot uses, so nodes already in the wanted state do not raise needless expansion events. On SiteTree, a SetAllExpanded(bool) method applies this to every entry in RootItems. That covers every directory, because each directory either is a root item or hangs below one.

I could have had SetAllExpanded loop over the keyed tree list directly, since it holds every node. But the per-node method is useful by itself, for example to expand one folder and all its subfolders, and building the tree-wide version on top of it keeps a single walking routine. Going through the Items collections, as the filter code does, would let an active filter hide children from the walk, and a folder hidden by a filter should still follow a global collapse.

Example: with mods at 'Mods/Weapons/axe.zip' and 'Mods/Old/x.zip' plus the original, all three directories 'Mods', 'Mods/Weapons' and 'Mods/Old' currently start expanded and can only be collapsed one by one. After SetAllExpanded(false), all three have IsExpanded false, while the '(original)' node and both leaves are left as they were. Calling SetExpandedRecursively(true) on 'Mods/Old' expands only that directory. MakeSnapshot reads IsExpanded from every node, so a later rebuild through UpdateFromSnapshot keeps the collapsed state, and nothing more is needed for persistence.

Edge cases: calling either method on a tree with no directories changes nothing. A collapsed ancestor can hide the selected item, because collapsing does not touch IsSelected, and SelectAndBringIntoView probably does not expand ancestors on its own. Tests should pin down that leaves keep their IsExpanded, that nested directories below the starting node are reached, that siblings of the starting node are not touched, and that SetExpandedRecursively returns false on a leaf.

@@ -178,6 +178,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Expands or collapses every directory node in the tree; leaves keep their state.
+    /// </summary>
+    internal void SetAllExpanded(bool isExpanded)
+    {
+      foreach (var item in this.RootItems)
+      {
+        item.SetExpandedRecursively(isExpanded);
+      }
+    }
   }
 
   internal class SiteTreeSnapshot : KeyedList<string, SiteTreeViewItemSnapshot>
@@ -287,6 +298,33 @@
       return true;
     }
 
+    /// <summary>
+    /// Expands or collapses this directory and every directory below it. Leaves are left as they
+    /// are, since they have no children to show.
+    /// </summary>
+    internal bool SetExpandedRecursively(bool isExpanded)
+    {
+      if (this.IsLeaf)
+        return false;
+
+      // Walks the child lists rather than Items, so filtered-out directories follow along too.
+      var queue = new Queue<SiteTreeViewItem>();
+      queue.Enqueue(this);
+
+      while (queue.Count > 0)
+      {
+        var item = queue.Dequeue();
+        if (item.IsExpanded != isExpanded) item.IsExpanded = isExpanded;
+
+        foreach (var child in item.sortedChildNodes)
+        {
+          if (!child.IsLeaf) queue.Enqueue(child);
+        }
+      }
+
+      return true;
+    }
+
     private static bool HasBetaWithin(string value)
     {
       bool isLowerCaseLetter(char i) { return (i >= 'a' && i <= 'z'); }
